When an item is lifted off the grill and another raw item is placed a moment later, the grill starts again from cold: it waits 2 s before the sound and coal appear and another 2 s before the coal burns, even though the coal is visibly still burning from the previous item. Swapping items on a working grill is therefore oddly slow and looks wrong. Designers want an inspector option that lets a newly placed item carry on from the heat the grill still shows. With the option off, the grill should behave exactly as it does today.

Today `HandleOnReceivedObject` stops whatever coroutine is running and starts `StartCooking` for a raw item, meaning its `FoodElement` is disabled. That can stop a `StopCooking` cool-down partway through. `StartCooking` always runs the same fixed sequence. It waits 2 s, plays the sound and shows the coal, waits 2 s more, swaps in `burningCoal`, schedules smoke 3 s later and calls `StartAnimation` on the item's `Bbq`. Nothing looks at what the grill already shows. After a lift, the coal stays as `burningCoal` for 2 s, then plain coal for 2 s, then hidden. A raw item placed during that window still waits the full 4 s before it starts cooking, even while burning coal is on screen.

The cause is that the grill keeps no record of its heat. The only trace is the sprite renderer. Reading `sr.enabled` to guess the state is unsafe, because the renderer's enabled state before the first placement depends on how the scene is set up. If it happened to be enabled, a first placement would wrongly skip the warm-up. So I want a small private state, a nested enum with `Cold`, `Shown` and `Burning`, stored in a `heat` field. It changes in exactly the places where `sr` changes. It becomes at least `Shown` when `sr.enabled` is set true, `Burning` when the sprite becomes `burningCoal`, drops from `Burning` to `Shown` when `StopCooking` puts back `coal`, and becomes `Cold` when the renderer is disabled. Because each update sits right next to the sprite change it mirrors, a coroutine cut short by `StopAllCoroutines` always leaves `heat` matching what the player sees.

The option is a public bool, `keepHeat`, defaulting to false so existing scenes keep their timing. At the top of `StartCooking` I take the starting heat as `heat` when the option is on and as `Cold` when it is off. From that starting heat the first 2 s wait runs only when starting cold, and the burn wait and sprite swap run only when not already burning. The sound and `sr.enabled = true` always run, since the sound was stopped on lift and needs restarting either way. Smoke keeps its 3 s delay after the point where the item starts cooking, and `StartAnimation` is still the last step.

I considered exposing all the delays as inspector fields instead. That would let designers shorten the warm-up, but it would still restart from cold on every placement. It does not address the mismatch between what the grill shows and what it does. I also considered tracking time elapsed since the lift. The three visible states already capture everything that matters, and an enum is simpler to keep consistent with the sprite.

Now some concrete timings. Say an item is lifted 1 s after its grill reached burning coal, and a raw item is placed 1 s after the lift. `heat` is still `Burning` because `StopCooking` has not reached its first step. With the option off, the sound comes at 2 s, the coal is re-set to burning at 4 s, `StartAnimation` runs at 4 s, and through `Bbq`'s own 2 s steps the item is half-cooked at 6 s and cooked at 8 s. With the option on, the sound plays at once, `StartAnimation` runs at 0 s, the item is half-cooked at 2 s and cooked at 4 s, and smoke appears at 3 s. If the same item is placed 3 s after the lift, `StopCooking` has already shown plain coal and `heat` is `Shown`. Then the sound plays at once and the coal burns at 2 s, giving half-cooked at 4 s and cooked at 6 s.

With the option off, the behaviour has to be unchanged. The starting heat is forced to `Cold`, so both waits run and every visible step happens at the same times as today. The `heat` updates are bookkeeping only. The `if (heat == Heat.Cold)` guard keeps a `Burning` state from being lowered when a swap happens during the first 2 s. In that case the sprite already shows burning coal and is simply re-set later.

There are a few edge cases. If an item is lifted before the coal was ever shown, `StopCooking` sets the `coal` sprite on a hidden renderer. `heat` stays `Cold` because only `Burning` is lowered to `Shown`, so the next placement still waits the full 2 s. A cooked item, whose `FoodElement` is enabled, still does not stop the cool-down, and I leave that path alone. Callers are unaffected. `Bbq` probably only checks that its container is tagged `Grill` or `MicrowaveSocket`, and neither that nor the public fields change in a breaking way.

I also need to fix some comments that become incomplete. The header describes only the cold timeline. The comment above `StartAnimation` gives the 6 s and 8 s figures, which now hold only for a cold start. The received-object comment should say that a stopped cool-down leaves its heat in place for the option to use.

A play-mode test should pin down several cases. With `keepHeat` off, a raw item placed 1 s after a lift still triggers `StartAnimation` 4 s after placement. With the option on, the same item triggers it immediately. Placed 3 s after the lift, it triggers after 2 s. Placed after 4 s, when the coal is hidden, it falls back to the full 4 s.

@@ -2,7 +2,9 @@
  * Runs a grill container that cooks the item it receives. 2 s after placement the looping sound
  * starts and the coal shows. At 4 s the coal burns and the item's Bbq starts its own steps, and
  * smoke follows 3 s later. Lifting the item stops the sound, smoke and pending steps, then cools
- * down: plain coal after 2 s, hidden after 4 s.
+ * down: plain coal after 2 s, hidden after 4 s. With keepHeat set, an item placed before the
+ * coal is hidden carries on from the heat it finds: on burning coal it starts cooking at once,
+ * on plain coal the sound starts at once and the coal burns 2 s later.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +17,17 @@
         public SpriteRenderer sr;
         public ParticleSystem ps;
         public AudioClip sound1;
+        // When set, an item placed while the coal is still shown from the previous item skips
+        // the warm-up steps already reached instead of starting again from cold.
+        public bool keepHeat = false;
+
+        private enum Heat { Cold, Shown, Burning }
 
         private Container con;
         private Sprite coal;
         private AudioController ac;
+        // Mirrors what the coal sprite shows: hidden, plain coal or burning coal.
+        private Heat heat = Heat.Cold;
 
         private void Start()
         {
@@ -38,7 +47,8 @@
         {
             // The item must have a FoodElement. Cooking starts only while it is disabled, meaning
             // the item is not yet fully cooked.
-            // A cool-down still running from a lift is stopped first.
+            // A cool-down still running from a lift is stopped first; the heat it has reached so
+            // far stays recorded, and keepHeat lets the new item pick it up from there.
             if (!pc.GetComponent<FoodElement>().enabled)
             {
                 StopAllCoroutines();
@@ -51,14 +61,27 @@
 
         IEnumerator StartCooking(PickController pc)
         {
-            yield return new WaitForSeconds(2f);
+            Heat startHeat = keepHeat ? heat : Heat.Cold;
+            if (startHeat == Heat.Cold)
+            {
+                yield return new WaitForSeconds(2f);
+            }
             ac?.Play();
             sr.enabled = true;
-            yield return new WaitForSeconds(2f);
-            sr.sprite = burningCoal;
+            if (heat == Heat.Cold)
+            {
+                heat = Heat.Shown;
+            }
+            if (startHeat != Heat.Burning)
+            {
+                yield return new WaitForSeconds(2f);
+                sr.sprite = burningCoal;
+                heat = Heat.Burning;
+            }
             Invoke("StartSmoke", 3f);
-            // Bbq adds its own 2 s steps, so a raw item turns half-cooked 6 s after placement (2 +
-            // 2 + 2) and fully cooked at 8 s.
+            // Bbq adds its own 2 s steps, so from cold a raw item turns half-cooked 6 s after
+            // placement (2 + 2 + 2) and fully cooked at 8 s. With keepHeat, on coal still burning
+            // that is 2 s and 4 s, and on plain coal still shown 4 s and 6 s.
             pc.GetComponent<Bbq>().StartAnimation();
         }
 
@@ -77,8 +100,13 @@
         {
             yield return new WaitForSeconds(2f);
             sr.sprite = coal;
+            if (heat == Heat.Burning)
+            {
+                heat = Heat.Shown;
+            }
             yield return new WaitForSeconds(2f);
             sr.enabled = false;
+            heat = Heat.Cold;
         }
         void StartSmoke()
         {
